When the old save is opened, a missing savedata.dat and one that exists but cannot be read look alike. In both cases the constructor returns quietly, and the object may simply hold no records. Code that carries old progress over therefore cannot tell a new player from one whose save is damaged, and may treat lost progress as no progress.

Let callers find out, after the save has been read, whether there was no file, the file failed to read, or it was read completely. Opening a save must still never throw, and the data, the stored format and existing calls must stay as they are.

The constructor creates two empty lists, calls ReadData inside a try, and swallows every Exception in an empty catch block. ReadData returns early when File.Exists is false. So there are three outcomes, namely no file, a failed read and a complete read, and nothing on the object records which one happened. The information exists for a moment, either in the early return or in the thrown exception, and is then dropped.

This matters because callers build the object and go straight to its contents. StageDataManager constructs a SaveDataVer1 and takes GetCurrentStage as the upper limit for migrating stages, and FirstBoot uses the same count when it adds up experience. A count of zero is right for someone who never had the old save, but it is a poor answer for someone whose file is damaged. Neither caller can separate the two today. What they should do about a damaged file is a decision for them, and I only want to make the distinction available.

Guessing from the lists is not good enough. The comment in the constructor says SetData appends as it goes, so a failure part way through can leave some records behind. An empty StageDatas could mean no file or an early failure, and a filled one could mean success or a late failure. Letting the constructor throw would be clear, but it would break every caller that relies on it being quiet. A boolean for success would still merge the missing file with the damaged one, which is the very pair I need to separate. Three named states, exposed through a property with a private setter like the data properties beside it, fit best.

The state belongs in ReadData and not in the constructor's catch block. ReadData is public, so somebody can call it directly, and then the constructor's handler is not involved. I set the state to Broken as soon as the file is known to exist, and change it to Loaded only after SetData has returned. Any exception from reading the bytes, parsing the text or filling the lists then leaves Broken in place, without another try block and without altering what ReadData throws to a direct caller. The early return sets NotFound explicitly, so a later call that finds no file does not keep an older answer.

Take a device with no savedata.dat. Now the constructor finishes with empty lists and gives no further hint. Afterwards the lists are just as empty and FileState is NotFound. Next take a file whose text decodes to the JSON array [1, 2]. Deserialize should give something that is not a Dictionary, so the as cast yields null and SetData is handed null, which probably throws at its first lookup. Today the constructor hides that and the object looks the same as in the first case. With the new state it still hides the exception, but FileState is Broken.

A less obvious case is a file that parses but lacks an entry SetData needs. The records appended before the failure stay in StageDatas, as they do now, and I do not clear them, because a caller may currently be getting some use out of them. Broken therefore means that the contents may be partial, not that they are empty, and the comment on that value has to say so. Loaded means only that ReadData ran to its end, and it does not judge whether the values make sense.

The state describes the last read and nothing else. DebugToolPopup fills the lists by hand and then calls WriteData, and an object used that way goes on reporting what its own constructor found. I leave writing alone, since a state that also followed writes would mix two questions. The state is not stored, so the layout of the file does not change.

Tests should pin down all three outcomes through the constructor: no file gives NotFound, a file written by WriteData with a full set of stages gives Loaded, and unreadable contents give Broken without an exception escaping. One more should call ReadData directly on a damaged file and check that it still throws while FileState reads Broken. A last one should delete the file after a good load, call ReadData again and expect NotFound.

@@ -2,6 +2,7 @@
  * Reads and writes the savedata.dat layout: 105 stage records of score and clear flag, a total
  * score, bgm and se values, and numbered payment unlock flags. The constructor tries ReadData at
  * once and ignores any exception. GetCurrentStage counts the leading stages whose score is not -1.
+ * FileState tells whether the last ReadData found no file, failed part way, or read everything.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
 			}
 			catch(Exception)
 			{
+				// Opening a save never throws. ReadData has already left FileState at Broken, so
+				// the caller can still tell this apart from a missing file.
 			}
 		}
 
@@ -39,6 +42,24 @@
 
 			public StageData(){}
 		}
+
+		// Outcome of reading the save file.
+		public enum SaveFileState
+		{
+			// There was no save file, so nothing was read.
+			NotFound,
+
+			// The file exists but could not be read to the end. The lists and values may be empty
+			// or only partly filled.
+			Broken,
+
+			// The file was read to the end.
+			Loaded,
+		}
+
+		// Describes the last ReadData call, including the one made by the constructor. Calling
+		// SetData or WriteData directly does not change it, and it is not saved to the file.
+		public SaveFileState FileState { get; private set; }
 
 		public List<StageData> StageDatas { get; private set; }
 		public int TotalScore { get; private set; }
@@ -78,13 +99,20 @@
 			if(File.Exists(SAVE_DATA_PATH) == false)
 			{
 				// With no file, the object keeps its empty lists and zero values.
+				FileState = SaveFileState.NotFound;
 				return;
 			}
+
+			// Counts as broken until everything below has succeeded, so an exception from any step
+			// leaves the right state behind.
+			FileState = SaveFileState.Broken;
 
 			var text = SaveDataUtility.ReadTextFromBinaryFile(SAVE_DATA_PATH, true);
 			var dic = MiniJSON.Json.Deserialize(text) as Dictionary<string , object>;
 
 			SetData (dic);
+
+			FileState = SaveFileState.Loaded;
 		}
 
 		public void WriteData()
